The match end tests do not check everything they claim. Exiting mid-race is described as saving one played match and nothing else, yet only three of the six statistics are read there, and quitting reads only two. The scoreboard is pinned for one win and one loss only. Every way a match can end should have its full saved result verified: statistics, stash, achievements and XP. Also cover a win short of MVP, a loss after wrecking a car, a loss with nothing earned, and exiting with a road coin collected. No existing check may be lost.

These tests exist to say what a finished match leaves behind, and that answer is spread over several saved values: six statistics, the stashed silvers and golds, the number of stashed achievements, and the player's XP. The won match reads all of them. The lost match reads the stash, the XP and the six statistics, but not the achievement count. The two early exits read much less, although those are the cases where an accidental reward would be easiest to miss.

The exit case is the clearest gap. It compares AIMatches, Wins and CoinsCollected with 1, 0 and 0. If leaving through the pause menu wrote an Untouchable count of 1 or stashed 5 golds, those present lines would still pass. Quitting compares AIMatches and CoinsCollected with 1 and 0, and the stashed coins with 0. A stray win or stray XP goes unnoticed there as well.

The cause is that each test spells out its own list of keys, so each one stops at whatever its author had in mind. Adding the missing keys to each list would close today's holes, but it would leave four copies of the same array of names, free to drift apart again. I prefer one check, AssertSaved, which always reads everything and takes only the values that differ from zero. The number of played matches is fixed at 1, because every caller ends exactly one match.

The zero defaults are what make this useful. A bare AssertSaved() reads as one played match and nothing else, which is the sentence the exit and quit cases want to state. When something is earned, the named arguments show what it is, so kills: 1, coins: 51 is easier to read than a position in an array of six integers. With the invented stray Untouchable count, the exit case now compares 1, 0, 0, 0, 0, 0 with 1, 0, 0, 0, 1, 0 and fails.

The saved level is left out of the common check on purpose. The won match keeps its own assertion that the level is 2, but I do not know for certain what is stored for a player who has never gained one. It could be 0 or 1, and a default in the helper would be a guess. The identities and order of the two stashed achievements also stay in the won match, because only that case has two.

The scoreboard deserves the same treatment. AssertScoreboard takes the result text, the two tags and the stat lines in order, and also expects the garage button to be there. The won match therefore checks its heading again once all five lines have been shown, and the lost match does the same after its two. The earlier checks of the heading, made while the board is just opening, stay where they are, since they pin its timing and not its final state.

Three small actions are repeated enough to name. Falling out takes four falls, wrecking with the tier-3 power glove takes two punches, and picking up a road coin is one long contact call. FallOut, Wreck and PickUpRoadCoin keep those counts in one place. FallOut receives the car once, where the loss now looks up PlayerCar() before every fall. The player's car is probably the same object throughout, as the AI car in the won match is already held in an array across its four falls.

The first new outcome is a win that falls short of MVP. Two AI cars fall out and two are wrecked, which gives 200 damage against the 250 that MVP needs. With the road coin and first place at the jump the stash should hold 51 silvers and 5 golds, with no achievement. That separates the untouchable reward from the MVP one, which the existing won match can only show together.

Its XP can be worked out from the existing win. That match goes from 900 to 1651, a gain of 751, made of 51 for coins, 50 for arriving first, 150 for 300 damage, 300 for three kills and 200 for the last car standing. With two wrecks the damage part is 100 and the kill part 200, so the total from zero is 51 + 50 + 100 + 200 + 200 = 601. The board should read 200 damage, two cars, last car standing, drag race won and 51 silvers.

The second new outcome is a loss that still earned something. The present loss involves no damage dealt, so nothing shows whether kills survive losing. Wrecking one car before falling out should save one kill and 51 + 50 + 50 + 100 = 251 XP, while the stash remains at the 51 collected silvers. The scoreboard should then show the damage and kill lines without the last car standing line, and neither tag.

The third is the opposite loss, in which nothing is earned. It uses JumpAndLand instead of the helper that moves the AI cars back, so the player should probably not be credited with first place, and no coin is picked up. Everything except the played match should be zero. I check only the heading of the board here, because I am not sure whether a zero silver line is displayed, and I would rather not pin that by accident.

The last one is exiting with a road coin in hand. A check that CoinsCollected is 0 says little if no coin was taken, and the pause menu case probably takes none. Quitting already makes the point with a coin, so the exit gets a matching case: pick up the coin, pause, exit, and expect the loading scene and only a played match. I assume the coin is lost on both routes, since the exit is described as saving nothing else. If the two routes really differ, this is the case that would show it.

I considered turning the match ends into one parameterised test. The setups differ too much for that: some end in the arena, some mid-drag, one closes the app and another goes through the menu. A table would need delegates or flags to describe them, and a failure would say less than a test name does. Separate tests with a common final check stay readable and fit how these cases are already written.

The existing expectations keep their values: 252 silvers, 5 golds, two achievements and 1651 XP for the win, and 51 silvers and 101 XP for the loss. The loss additionally requires that no achievement is stashed. The new XP totals rest on damage and kills scaling evenly from the three-wreck win, so those figures are the first thing to confirm when the suite runs, along with untouchable surviving the longer sequence of falls in the new win.

@@ -23,7 +23,7 @@
 		static void CoinJumpFirstAndLand()
 		{
 			CarInfo player = PlayerCar();
-			EngineHost.Contact(All<PickupItem>().First(p => p.Type == PickupItem.ItemType.SingleCoin).gameObject, player.gameObject);
+			PickUpRoadCoin(player);
 			foreach (CarInfo car in AICars())
 				car.transform.position = new Vector3(car.transform.position.x, car.transform.position.y, player.transform.position.z - 30);
 			EngineHost.Frame();
@@ -44,6 +44,49 @@
 
 		static int Stat(string key) { return EncryptedPlayerPrefs.GetInt("statistics_" + key); }
 
+		static void PickUpRoadCoin(CarInfo car)
+		{
+			EngineHost.Contact(All<PickupItem>().First(p => p.Type == PickupItem.ItemType.SingleCoin).gameObject, car.gameObject);
+		}
+
+		// Four falls of 25 take a car out.
+		static void FallOut(CarInfo car)
+		{
+			for (int i = 0; i < 4; i++)
+				Fall(car);
+		}
+
+		// Two punches of the tier-3 power glove (50 each) wreck a car.
+		static void Wreck(CarInfo car)
+		{
+			Punch(car);
+			Punch(car);
+		}
+
+		// All that one ended match leaves saved: one played match and the other statistics, the
+		// stash for the garage with its number of achievements, and the player's XP. What a test
+		// does not name has to be zero.
+		static void AssertSaved(int kills = 0, int wins = 0, int mvp = 0, int untouchable = 0, int coins = 0,
+			float silvers = 0, float golds = 0, int achievements = 0, int xp = 0)
+		{
+			Assert.Equal(new[] { 1, kills, wins, mvp, untouchable, coins },
+				new[] { "AIMatches", "Kills", "Wins", "MVP", "Untouchable", "CoinsCollected" }.Select(Stat));
+			Assert.Equal(new[] { silvers, golds }, new[] { Stash("coins"), Stash("diamonds") });
+			Assert.Equal(achievements, EncryptedPlayerPrefs.GetInt("stash_achievement_count"));
+			Assert.Equal(xp, EncryptedPlayerPrefs.GetInt("xp"));
+		}
+
+		// The scoreboard played to its end: the result, the two tags, the stat lines in order and
+		// the garage button.
+		static void AssertScoreboard(string result, bool mvp, bool untouchable, params string[] lines)
+		{
+			Assert.Equal(result, Player.Find("Scoreboard/ResultText").GetComponent<tk2dTextMesh>().text);
+			Assert.Equal(lines, StatLines());
+			Assert.Equal(mvp, Player.Find("Scoreboard/MVP_Tag").activeSelf);
+			Assert.Equal(untouchable, Player.Find("Scoreboard/Untouchable_Tag").activeSelf);
+			Assert.True(Player.Find("GarageButton").activeSelf);
+		}
+
 		// From 900 XP, body tier 3, the other parts at tier 3 and a tier-3 power glove (50 a
 		// punch): a road coin, first at the jump (+50 silvers), one AI falls out, the player wrecks
 		// the other three (300 damage, 3 kills) unhit. MVP (300 ≥ 250) adds 1 silver and, on body
@@ -58,20 +101,13 @@
 				StartRace(run, 3, 3, true, 900, 3);
 				CoinJumpFirstAndLand();
 				CarInfo[] ai = AICars();
-				for (int i = 0; i < 4; i++)
-					Fall(ai[3]);
+				FallOut(ai[3]);
 				foreach (CarInfo car in ai.Take(3))
-				{
-					Punch(car);
-					Punch(car);
-				}
-				Assert.Equal(new[] { 252f, 5f }, new[] { Stash("coins"), Stash("diamonds") });
-				Assert.Equal(2, EncryptedPlayerPrefs.GetInt("stash_achievement_count"));
+					Wreck(car);
+				AssertSaved(kills: 3, wins: 1, mvp: 1, untouchable: 1, coins: 51, silvers: 252, golds: 5, achievements: 2, xp: 1651);
 				Assert.Equal(AchievementId.MakeItTurbo, EncryptedPlayerPrefs.GetInt("stash_achievements_index0"));
 				Assert.Equal(AchievementId.Deadeye, EncryptedPlayerPrefs.GetInt("stash_achievements_index1"));
-				Assert.Equal(1651, EncryptedPlayerPrefs.GetInt("xp"));
 				Assert.Equal(2, EncryptedPlayerPrefs.GetInt("level"));
-				Assert.Equal(new[] { 1, 3, 1, 1, 1, 51 }, new[] { "AIMatches", "Kills", "Wins", "MVP", "Untouchable", "CoinsCollected" }.Select(Stat));
 				Assert.Equal(4, PlayerPrefs.GetInt("Garage_CompletedRace"));
 
 				// 2 s later the scoreboard; the XP bar adds 150 + 300 + 200 + 50 from 900/1000 and
@@ -85,9 +121,8 @@
 				Assert.Equal("1", bar.LevelText.text);
 				Assert.Equal(0.9f, bar.Filling.ClipRect.width, 2);
 				EngineHost.Wait(25);
-				Assert.Equal(new[] { "Damage dealt  300", "Cars destroyed  3", "Last car standing", "Drag race won", "Silver  +51" }, StatLines());
-				Assert.True(Player.Find("Scoreboard/MVP_Tag").activeSelf);
-				Assert.True(Player.Find("Scoreboard/Untouchable_Tag").activeSelf);
+				AssertScoreboard("You won!", true, true,
+					"Damage dealt  300", "Cars destroyed  3", "Last car standing", "Drag race won", "Silver  +51");
 				Assert.Equal("2", bar.LevelText.text);
 				Assert.Equal(0.6f, bar.Filling.ClipRect.width, 2);
 
@@ -112,6 +147,30 @@
 			}
 		}
 
+		// Two AI cars fall out and the unhit player wrecks the other two: 200 damage is short of
+		// MVP (250), so the win stashes the 51 collected silvers and untouchable's 5 golds, and no
+		// achievement. XP 51 (coins) + 50 (first in the arena) + 100 (damage) + 200 (kills) + 200
+		// (last car standing): 601.
+		[Fact]
+		public void WonMatchShortOfMVPStashesTheCoinsAndUntouchableOnly()
+		{
+			using (GameRun run = new GameRun())
+			{
+				StartRace(run, glove: 3, powerGlove: true);
+				CoinJumpFirstAndLand();
+				CarInfo[] ai = AICars();
+				foreach (CarInfo car in ai.Skip(2))
+					FallOut(car);
+				foreach (CarInfo car in ai.Take(2))
+					Wreck(car);
+				AssertSaved(kills: 2, wins: 1, untouchable: 1, coins: 51, silvers: 51, golds: 5, xp: 601);
+				EngineHost.Wait(25);
+				AssertScoreboard("You won!", false, true,
+					"Damage dealt  200", "Cars destroyed  2", "Last car standing", "Drag race won", "Silver  +51");
+				NoException();
+			}
+		}
+
 		// DadsGoodWhisky one kill short of its tier (10 kills): the wreck of the last AI car wins
 		// the match and the tier, and that match's stash holds the tier and its 100 silvers.
 		[Fact]
@@ -145,11 +204,8 @@
 			{
 				StartRace(run);
 				CoinJumpFirstAndLand();
-				for (int i = 0; i < 4; i++)
-					Fall(PlayerCar());
-				Assert.Equal(new[] { 51f, 0f }, new[] { Stash("coins"), Stash("diamonds") });
-				Assert.Equal(101, EncryptedPlayerPrefs.GetInt("xp"));
-				Assert.Equal(new[] { 1, 0, 0, 0, 0, 51 }, new[] { "AIMatches", "Kills", "Wins", "MVP", "Untouchable", "CoinsCollected" }.Select(Stat));
+				FallOut(PlayerCar());
+				AssertSaved(coins: 51, silvers: 51, xp: 101);
 				EngineHost.Wait(1);
 				Assert.Equal("You lost", Player.Find("Scoreboard/ResultText").GetComponent<tk2dTextMesh>().text);
 
@@ -159,10 +215,43 @@
 				Assert.Equal(1, Time.timeScale);
 				Assert.False(SceneManager.instance.PauseMenu.isDisplayed);
 				EngineHost.Wait(10);
-				Assert.Equal(new[] { "Drag race won", "Silver  +51" }, StatLines());
-				Assert.False(Player.Find("Scoreboard/MVP_Tag").activeSelf);
-				Assert.False(Player.Find("Scoreboard/Untouchable_Tag").activeSelf);
-				Assert.True(Player.Find("GarageButton").activeSelf);
+				AssertScoreboard("You lost", false, false, "Drag race won", "Silver  +51");
+				NoException();
+			}
+		}
+
+		// The player wrecks one AI car, then falls out: the loss keeps the kill and its XP, 51
+		// (coins) + 50 (first in the arena) + 50 (damage) + 100 (kill): 251. The stash holds the
+		// collected silvers only.
+		[Fact]
+		public void LostMatchKeepsTheKillsAndDamageMadeBeforeIt()
+		{
+			using (GameRun run = new GameRun())
+			{
+				StartRace(run, glove: 3, powerGlove: true);
+				CoinJumpFirstAndLand();
+				Wreck(AICars()[0]);
+				FallOut(PlayerCar());
+				AssertSaved(kills: 1, coins: 51, silvers: 51, xp: 251);
+				EngineHost.Wait(25);
+				AssertScoreboard("You lost", false, false,
+					"Damage dealt  100", "Cars destroyed  1", "Drag race won", "Silver  +51");
+				NoException();
+			}
+		}
+
+		// No coin, not first at the jump, no punch: the loss saves one played match only.
+		[Fact]
+		public void LostMatchWithNothingEarnedSavesOnePlayedMatchOnly()
+		{
+			using (GameRun run = new GameRun())
+			{
+				StartRace(run);
+				JumpAndLand(PlayerCar());
+				FallOut(PlayerCar());
+				AssertSaved();
+				EngineHost.Wait(1);
+				Assert.Equal("You lost", Player.Find("Scoreboard/ResultText").GetComponent<tk2dTextMesh>().text);
 				NoException();
 			}
 		}
@@ -210,8 +299,7 @@
 			{
 				StartRace(run);
 				CoinJumpFirstAndLand();
-				for (int i = 0; i < 4; i++)
-					Fall(PlayerCar());
+				FallOut(PlayerCar());
 				EndGameWindow window = SceneManager.instance.Scoreboard;
 				for (int play = 0; play < 2; play++)
 				{
@@ -294,7 +382,25 @@
 				EngineHost.Frame();
 				Assert.Equal(1, Application.loadedLevel);
 				Assert.Equal(2, ScenesComunicator.DestinationSceneIndex);
-				Assert.Equal(new[] { 1, 0, 0 }, new[] { "AIMatches", "Wins", "CoinsCollected" }.Select(Stat));
+				AssertSaved();
+				NoException();
+			}
+		}
+
+		// Exiting from the pause menu mid-drag after a road coin: as with quitting, one played match
+		// saved; the coin is lost.
+		[Fact]
+		public void ExitMidDragAfterARoadCoinSavesOnePlayedMatchOnly()
+		{
+			using (GameRun run = new GameRun())
+			{
+				StartRace(run);
+				PickUpRoadCoin(PlayerCar());
+				Assert.True(Player.Tap("pauseButton"));
+				Assert.True(Player.Tap("exitButton"));
+				EngineHost.Frame();
+				Assert.Equal(1, Application.loadedLevel);
+				AssertSaved();
 				NoException();
 			}
 		}
@@ -306,10 +412,9 @@
 			using (GameRun run = new GameRun())
 			{
 				StartRace(run);
-				EngineHost.Contact(All<PickupItem>().First(p => p.Type == PickupItem.ItemType.SingleCoin).gameObject, PlayerCar().gameObject);
+				PickUpRoadCoin(PlayerCar());
 				EngineHost.Quit();
-				Assert.Equal(new[] { 1, 0 }, new[] { "AIMatches", "CoinsCollected" }.Select(Stat));
-				Assert.Equal(0f, Stash("coins"));
+				AssertSaved();
 				Assert.Contains("GA event: Quit:DragRace:Map1", Log);
 				NoException();
 			}
